The outstanding-balance report does the right thing, but several parts say the same thing more than once. The same reload call is written out in every panel handler. The focused row is fetched twice in the same long-winded way. The nine Alt+digit shortcuts are nine near-identical branches. Picking the earliest due date repeats the expense-date conversion and ends in a branch that can never run. The day-count filter has two mirrored formats, and the template handler buries its value formatting deep inside nested code. I want this tidied so each rule is stated once, with no change in what users see.

The report has two halves that have grown by copy and paste: the per-row work in `LoadData` and the event wiring in `OnShowForm`. Neither half has a bug I need to chase. The problem is that the same decision is written several times, so a later change to one copy can easily miss the others. I want every rule stated once and every result left exactly as it is.

I start with the due-date logic at the end of the row loop. When `dtExp` has a row, the code converts `dtExp.Rows[0]["exp_date"]` in two places. One is inside a `Math.Min` over ticks, which is then wrapped in a new `DateTime`. The other is in the else branch. What it means is simpler than it looks: take the expense date if there is no floor-plan date yet, or if the expense date is earlier. So I convert once into a local `exp_date` and assign it under `!last_actual_date.HasValue || exp_date < last_actual_date.Value`.

There is one small difference from the ticks version. A new `DateTime` built from ticks has an unspecified kind. Here only `.Date` and a subtraction from `DateTime.Today` are used afterwards, and both work on ticks alone, so nothing visible changes. When the two dates are equal, the old code produced the same ticks and the new code keeps the floor-plan value, which is the same instant.

After that, the code falls back to `flat_enddate` when there is still no value, and then tests `last_actual_date.HasValue` again. That second test is always true at that point. The fallback either assigns a value or throws, because `Convert.ToDateTime` on a database null throws rather than returning null. So the else branch that writes 0 into `last_actual_count` can never run. I fold the fallback and the date into one `due_date` using `??`. The `??` only evaluates `Convert.ToDateTime(dr["flat_enddate"])` when the left side is null, which matches the old ordering, including the exception when both sources are empty and the end date is null. With the dead branch gone, `last_actual_date` and `last_actual_count` are both written straight from `due_date`. The comment that claimed the end date is the fallback stays, reworded so it no longer sits on a branch.

Here is a worked case. Suppose a flat's earliest unbilled floor-plan item is dated the 10th and its earliest unbilled expense is the 5th of the same month. Today the ticks comparison gives the 5th. The new comparison sees that the 5th is earlier than the 10th and also gives the 5th. If there is an expense but no floor-plan item, both versions take the expense date. If neither exists, both take the end date's calendar day. The day count is `(DateTime.Today - due_date).TotalDays` in both cases, so a due date three days back still shows 3.

The day-count filter is the next pair of mirror images. A positive `_DayCount` writes `last_actual_count >= 0 and last_actual_count <= N`. A negative one writes `last_actual_count <= 0 and last_actual_count >= N`. Zero and null leave `RowFilter` unset. In both cases the range runs between 0 and the day count, so one format with `Math.Min(0, N)` and `Math.Max(0, N)` covers both signs. For 30 the filter becomes `last_actual_count >= 0 and last_actual_count <= 30`, exactly as today. For -7 it becomes `last_actual_count >= -7 and last_actual_count <= 0`, which only swaps the order of the two conditions, so the rows kept are the same. I keep the explicit zero test so that 0 still means no filter.

In `OnShowForm`, `_Grid.LoadData(pCaption, _Search.ReportDayCount)` appears five times: the first load, `RefreshData`, `InvoiceClicked`, the successful branch of `InvoiceEditClicked`, and `ContractClicked`. Each copy has to read `ReportDayCount` at the moment it runs, not when the form is built. A single `Action` lambda that captures `_Grid`, `pCaption` and `_Search` gives exactly that, since the lambda body is evaluated on each call. I define it where the first load happens and call it there, so the first load is simply the first reload. The comment there now says that every reload, the first included, reads the current day count. Each handler keeps its shape and its comments, and only its last call becomes `reload()`. The ordering stays the same: the listing and contract handlers still reload after their modal call returns, and the edit handler still reloads only when the editor returns true.

Both `InvoiceEditClicked` and `TemplateClicked` spell out `_Grid.GetGridView().GetDataRow(_Grid.GetGridView().FocusedRowHandle)`. I move this into a private instance method, `GetFocusedDataRow`, that fetches the view once and returns the row. Making it private is enough because the static `OnShowForm` belongs to the same class. It returns null in the same cases as before, so both `dr != null` guards still do their job.

In the template handler, the local `flat_id` is computed and never used. The column is a group key from an inner join, so the conversion cannot fail, and dropping it changes nothing. I keep `dtNow` before the row check so the database time is still fetched on every click, as it is today.

The per-column formatting inside that handler is a nested chain of null check and type tests, four levels deep inside a lambda. I lift it into a private static `FormatTemplateValue(DataRow, DataColumn)` that uses early returns. An empty string for null, yyyy/MM/dd for dates, n2 for decimals, n0 for int and long via `Convert.ToDecimal`, and `ToString()` for everything else. The loop then reads as one line: replace the lower-cased placeholder with the formatted value. The comment about case-sensitive `string.Replace` stays beside that line. The comment explaining the formats moves to the helper's summary, keeping its example of 1234.5 becoming 1,234.50 under a comma-grouping culture. The `{today}`, `{now}`, clipboard and message lines stay where they are.

I considered extracting the whole template fill, including the `{today}` and `{now}` replacements. That would mostly move code around without removing any repetition. The formatting rule is the part worth naming.

The keyboard handler maps Alt+1 to Alt+9 onto templates 0 to 8 with nine else-if branches. `Keys.D1` to `Keys.D9` are consecutive values. `KeyCode` has the modifier bits stripped. Subtracting two values of the same enum gives the underlying int. So one range check and `pEvent.KeyCode - Keys.D1` replace all nine branches. For example, Alt+4 gives `Keys.D4 - Keys.D1`, which is 3, the same template index as today. Alt+0 and any other key fall outside the range and do nothing, and keys pressed without Alt still do nothing. The comment above the `OnShowForm` call, which describes this mapping, stays accurate.

I am deliberately leaving the four per-row queries alone. The two `FlatExpense` queries have the same where clause and look mergeable. But `top 1 ... order by exp_date` returns a null date first if one exists, while `min` skips nulls, so merging them would quietly change what happens on bad data. That is a behaviour change, not a cleanup. The column definitions in `InitGrid` are also repetitive, but shortening them would mean helpers typed against the grid view class, and I would first have to confirm which type `GetGridView` actually returns.

For tests, I would pin down a few things. The due date should be the earlier of a floor-plan date and an expense date, in both orders and when they are equal. It should fall back to the end date when neither exists. The row filter string for 30, -7, 0 and null should keep the same rows as before. Alt+1 and Alt+9 should reach templates 0 and 8, and Alt+0 should do nothing. A template with `{total_amount}`, `{pay_date}` and `{total_count}` on a row with values should come out the same as before, and a null `last_date` should give an empty replacement.

Callers are unaffected. The menu only calls the static `OnShowForm` with a caption. That signature, `LoadData`, `InitGrid` and the overrides all keep their public shape, and both new helpers are private.

@@ -172,50 +172,34 @@
                 var dtExp = Common.DBController.Fill(string.Format(@"select top 1 exp_date from FlatExpense where exp_flat_auto_id = {0} and exp_inv_auto_id <= -1 order by exp_date", flat_id));
                 if (dtExp.Rows.Count > 0)
                 {
-                    if (last_actual_date.HasValue)
+                    // The expense date is taken when there is no item date or when it is earlier;
+                    // for example, an item on the 10th and an expense on the 5th of the same
+                    // month give the 5th.
+                    var exp_date = Convert.ToDateTime(dtExp.Rows[0]["exp_date"]);
+                    if (!last_actual_date.HasValue || exp_date < last_actual_date.Value)
                     {
-                        // Both sources have a date, so the earlier one is kept by comparing ticks;
-                        // for example, an item on the 10th and an expense on the 5th of the same
-                        // month give the 5th.
-                        last_actual_date = new DateTime(Math.Min(last_actual_date.Value.Ticks, Convert.ToDateTime(dtExp.Rows[0]["exp_date"]).Ticks));
+                        last_actual_date = exp_date;
                     }
-                    else
-                    {
-                        last_actual_date = Convert.ToDateTime(dtExp.Rows[0]["exp_date"]);
-                    }
-                }
-
-                if (!last_actual_date.HasValue)
-                {
-                    // Neither source has an unbilled date, so the flat's end date is used as the
-                    // due date.
-                    last_actual_date = Convert.ToDateTime(dr["flat_enddate"]);
-                }
-
-                if (last_actual_date.HasValue)
-                {
-                    dr["last_actual_date"] = last_actual_date.Value.Date;
-                    // Counts days from the due date to today, with the time of day dropped: a date
-                    // three days ago gives 3 and tomorrow gives -1. A positive value means overdue
-                    // and a negative one means not yet due.
-                    dr["last_actual_count"] = (DateTime.Today - last_actual_date.Value.Date).TotalDays;
-                }
-                else
-                {
-                    dr["last_actual_count"] = 0;
-                }
+                }
+
+                // When neither source has an unbilled date, the flat's end date is used as the
+                // due date, so every row ends up with one.
+                var due_date = (last_actual_date ?? Convert.ToDateTime(dr["flat_enddate"])).Date;
+                dr["last_actual_date"] = due_date;
+                // Counts days from the due date to today, with the time of day dropped: a date
+                // three days ago gives 3 and tomorrow gives -1. A positive value means overdue
+                // and a negative one means not yet due.
+                dr["last_actual_count"] = (DateTime.Today - due_date).TotalDays;
             }
 
             MainDataView = new DataView(dt);
             // A positive _DayCount keeps rows overdue by 0 to N days, and a negative one keeps
             // rows from |N| days ahead up to today. For example, 30 keeps 0..30 and -7 keeps
             // -7..0; null or 0 leaves the view unfiltered.
-            if (_DayCount != null)
-            {
-                if (_DayCount.Value > 0)
-                    MainDataView.RowFilter = string.Format("last_actual_count >= 0 and last_actual_count <= {0}", _DayCount.Value);
-                else if (_DayCount.Value < 0)
-                    MainDataView.RowFilter = string.Format("last_actual_count <= 0 and last_actual_count >= {0}", _DayCount.Value);
+            if (_DayCount.HasValue && _DayCount.Value != 0)
+            {
+                // The kept range always runs between 0 and _DayCount, on whichever side of 0 it lies.
+                MainDataView.RowFilter = string.Format("last_actual_count >= {0} and last_actual_count <= {1}", Math.Min(0, _DayCount.Value), Math.Max(0, _DayCount.Value));
             }
             // The sort is set on each load because a new DataView replaces the previous one.
             MainDataView.Sort = "cus_name, code, contract_no";
@@ -229,9 +213,10 @@
 
             DateTime start = Common.GetSystemStartDate().Date;
 
-            // The first load uses the panel's initial day count; each later reload reads the value
-            // current at that moment.
-            _Grid.LoadData(pCaption, _Search.ReportDayCount);
+            // Every reload, the first one included, reads the panel's day count at the moment it
+            // runs.
+            Action reload = () => _Grid.LoadData(pCaption, _Search.ReportDayCount);
+            reload();
             var gv = _Grid.GetGridView();
             // Rebuilds the template keys by pairing each grid column's field name with its
             // caption, then adding today and now; these match the placeholders TemplateClicked
@@ -245,7 +230,7 @@
             _Search.AddKeyValue("now", "現在時間");
             _Search.RefreshData += (object sender, EventArgs e) =>
             {
-                _Grid.LoadData(pCaption, _Search.ReportDayCount);
+                reload();
             };
             // Opens the flat invoice listing and reloads the report once that call returns, so new
             // payments appear.
@@ -257,7 +242,7 @@
                     ShowFlatFilter = true
                 };
                 Master.InvoiceEdit.OnShowListingType(sender, args, EventType.Flat, -1);
-                _Grid.LoadData(pCaption, _Search.ReportDayCount);
+                reload();
             };
 
             _Search.InvoiceEditClicked += (object sender, EventArgs e) =>
@@ -265,7 +250,7 @@
                 // The focused row's flat id chooses the invoice editor to open. With no focused
                 // data row nothing happens, and the grid reloads only when the editor returns
                 // true.
-                var dr = _Grid.GetGridView().GetDataRow(_Grid.GetGridView().FocusedRowHandle);
+                var dr = _Grid.GetFocusedDataRow();
                 if (dr != null)
                 {
                     var flat_id = Convert.ToInt64(dr["flx_flat_auto_id"]);
@@ -273,7 +258,7 @@
 
                     if (result)
                     {
-                        _Grid.LoadData(pCaption, _Search.ReportDayCount);
+                        reload();
                     }
                 }
             };
@@ -282,47 +267,24 @@
             {
                 // Opens the flat contract listing and reloads once that call returns.
                 Master.FloorPlanContractEdit.OnShowListing(sender, null, EventType.Flat);
-                _Grid.LoadData(pCaption, _Search.ReportDayCount);
+                reload();
             };
             _Search.TemplateClicked += (object sender, Master.TemplateListControl.TemplateClickArgs e) =>
             {
                 // Database time, not the local clock, supplies the {today} and {now} values.
                 var dtNow = Common.DBController.GetSystemDateTime();
-                var dr = _Grid.GetGridView().GetDataRow(_Grid.GetGridView().FocusedRowHandle);
+                var dr = _Grid.GetFocusedDataRow();
                 if (dr != null)
                 {
-                    var flat_id = Convert.ToInt64(dr["flx_flat_auto_id"]);
                     // Fills the clicked template's text from the focused row. Every column of the
                     // row's table, including query columns not shown in the grid, replaces a
                     // placeholder made of its lower-cased name in braces.
                     var content = e.Row["tmp_content"].ToString();
                     foreach (DataColumn col in dr.Table.Columns)
                     {
-                        var r = "{" + col.ColumnName.ToLower() + "}";
-                        string t = "";
-                        // A null value leaves t empty, which removes its placeholder. Dates become
-                        // yyyy/MM/dd, decimals get two places with group separators (1234.5 gives
-                        // 1,234.50 under a comma-grouping culture), and whole numbers use n0.
-                        if (!dr.IsNull(col.ColumnName))
-                        {
-                            if (col.DataType == typeof(DateTime))
-                            {
-                                t = Convert.ToDateTime(dr[col.ColumnName]).ToString("yyyy/MM/dd");
-                            }
-                            else if (col.DataType == typeof(decimal))
-                            {
-                                t = Convert.ToDecimal(dr[col.ColumnName]).ToString("n2");
-                            }
-                            else if (col.DataType == typeof(int) || col.DataType == typeof(long))
-                            {
-                                t = Convert.ToDecimal(dr[col.ColumnName]).ToString("n0");
-                            }
-                            else
-                                t = dr[col.ColumnName].ToString();
-                        }
                         // string.Replace is case-sensitive, so templates must spell placeholders
                         // in lower case.
-                        content = content.Replace(r, t);
+                        content = content.Replace("{" + col.ColumnName.ToLower() + "}", FormatTemplateValue(dr, col));
                     }
                     content = content.Replace("{today}", dtNow.ToString("yyyy/MM/dd"));
                     content = content.Replace("{now}", dtNow.ToString("HH:mm"));
@@ -338,19 +300,42 @@
             // through Alt+9 to templates 0 through 8; other keys do nothing here.
             OnShowForm(pCaption, _Grid, _Search, false, false, false, (KeyEventArgs pEvent) =>
             {
-                if (pEvent.Alt)
-                {
-                    if (pEvent.KeyCode == Keys.D1) _Search.ExecuteTemplate(0);
-                    else if (pEvent.KeyCode == Keys.D2) _Search.ExecuteTemplate(1);
-                    else if (pEvent.KeyCode == Keys.D3) _Search.ExecuteTemplate(2);
-                    else if (pEvent.KeyCode == Keys.D4) _Search.ExecuteTemplate(3);
-                    else if (pEvent.KeyCode == Keys.D5) _Search.ExecuteTemplate(4);
-                    else if (pEvent.KeyCode == Keys.D6) _Search.ExecuteTemplate(5);
-                    else if (pEvent.KeyCode == Keys.D7) _Search.ExecuteTemplate(6);
-                    else if (pEvent.KeyCode == Keys.D8) _Search.ExecuteTemplate(7);
-                    else if (pEvent.KeyCode == Keys.D9) _Search.ExecuteTemplate(8);
+                // D1 through D9 are consecutive key codes, so the offset from D1 is the template
+                // index.
+                if (pEvent.Alt && pEvent.KeyCode >= Keys.D1 && pEvent.KeyCode <= Keys.D9)
+                {
+                    _Search.ExecuteTemplate(pEvent.KeyCode - Keys.D1);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the data row under the grid's focused row handle, or null when no data row has
+        /// focus.
+        /// </summary>
+        private DataRow GetFocusedDataRow()
+        {
+            var gv = GetGridView();
+            return gv.GetDataRow(gv.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Formats one column of a row for a template placeholder. A null value gives an empty
+        /// string, which removes its placeholder. Dates become yyyy/MM/dd, decimals get two places
+        /// with group separators (1234.5 gives 1,234.50 under a comma-grouping culture), and whole
+        /// numbers use n0.
+        /// </summary>
+        private static string FormatTemplateValue(DataRow dr, DataColumn col)
+        {
+            if (dr.IsNull(col.ColumnName))
+                return "";
+            if (col.DataType == typeof(DateTime))
+                return Convert.ToDateTime(dr[col.ColumnName]).ToString("yyyy/MM/dd");
+            if (col.DataType == typeof(decimal))
+                return Convert.ToDecimal(dr[col.ColumnName]).ToString("n2");
+            if (col.DataType == typeof(int) || col.DataType == typeof(long))
+                return Convert.ToDecimal(dr[col.ColumnName]).ToString("n0");
+            return dr[col.ColumnName].ToString();
         }
 
         /// <summary>
